A transfer line row carries origin and destination values side by side, but it answers none of the questions those pairs raise. Anyone who needs the tare, the line amount at each price, the gap between the two amounts, the lot the goods end up under, or whether the line really changes warehouse, centre or lot has to work it out again. Screens and reports can then disagree, above all when a value is empty. The row should answer these itself, with one clear rule for missing values, while its mapped columns and serialized output stay as they are.

This class is a flat row: each column becomes a property with a getter and a setter, and nothing more. It holds several pairs that only mean something together, such as Peso_bruto with Peso_neto, Precio_origen with Precio_destino, and Fk_centro_origen with Fk_centro_destino. The row leaves the combining to whoever reads it. That is harmless while one reader does it, but every further reader has to pick its own rule for nulls, and those rules probably drift apart.

The nullable columns are where the drift would begin. Both weights and both prices are declared as decimal?, so a line can arrive with a gross weight and no net weight. One reader might treat the missing net weight as zero and show the whole gross weight as tare; another might show nothing. I want a missing input to give a missing answer, because an invented zero looks like a real measurement. C# lifted arithmetic already behaves that way, so subtracting or multiplying the nullable values directly states the rule without extra branches.

I choose methods rather than read-only properties. EF Core would by convention leave a property without a setter out of the model, but the usual serializers and reflection-driven grids would pick it up as a new field. EF Core maps properties, not methods, so the shape of the row stays as it is. The compiled model looks properties up by name through GetProperty, Fk_movimiento among them, and that lookup is unaffected because no property is renamed, removed or introduced.

The weights and amounts are plain arithmetic. With Peso_bruto at 120.500 and Peso_neto at 100.250, today the row hands back those two numbers and the caller subtracts; afterwards Tara() gives 20.250. With Peso_neto null, Tara() gives null. With Cantidad at 10, Precio_origen at 2.50 and Precio_destino at 3.10, Importe_origen() gives 25.00, Importe_destino() gives 31.00 and Diferencia_importe() gives 6.00. If Precio_destino is null, the origin amount is still 25.00, while the destination amount and the difference are null.

I leave the amounts unrounded. Both price columns are decimal(15, 6), and rounding a product to two places on each line would put small errors into any total built from many lines. The caller that prints or adds up the figures is the one that knows which rounding is due. I also leave negative results alone: a net weight above the gross weight, or a destination price below the origin price, shows up as a negative number, and hiding that would hide a data problem or a genuine loss in value. One reading I am relying on is that the prices are per unit of Cantidad. The names suggest it, but it should be checked against whatever feeds these columns.

The lots need a different rule. Lote_destino and Lote_etiqueta_destino are both nullable, and I read an empty destination lot as the goods keeping the lot they came with. That is probably the intent, since a line that only moves stock has no new lot to state, though it deserves a check with someone who knows the data. So Lote_final() returns Lote_destino when it has content and Fk_lote otherwise, and Lote_etiqueta_final() does the same with the label lot. I test for whitespace as well as null, because a blank code says no more than a missing one.

Cambia_lote() then compares Fk_lote with Lote_final() instead of with Lote_destino. Take Fk_lote as L100 and Lote_destino as null: a direct comparison of the two columns reports a change, although nothing new is named, whereas the method answers false. With Lote_destino as L200 it answers true, and with both columns null it answers false, because two nulls compare as equal. If Fk_lote is null and Lote_destino is L200, the line does give the goods a lot, and the answer is true.

For warehouses and lots I compare codes ignoring case, using an ordinal comparison. Database collations often treat A01 and a01 as the same code, and a row should not claim a move between a warehouse and itself because of how somebody typed it. I do not trim the codes, since nothing here suggests padded values. The centres are plain int values on both sides, so Cambia_centro() is a simple inequality with no missing case to settle.

There is one limit to keep in mind. EF Core cannot translate these methods to SQL, so they belong after the rows have been read, or in the final projection, and not in a Where clause. That fits the purpose, which is to give readers of a loaded row one answer. The opening comment of the file should say this too, because it describes the class as columns only, and someone meeting Tara() should learn at once that it is not a column.

Tests need no database, only rows built in memory. They should pin the null results for tare and for each amount, the difference when just one price is missing, and a negative difference. For lots they should cover null, whitespace, the same code in another case, and a really different code. A last check should confirm that the set of mapped properties in the EF Core model is unchanged, since that is the promise most likely to be broken later if somebody turns one of these methods into a property with a setter.

@@ -3,6 +3,9 @@
  * the series, number, state and origin and destination codes. It then adds article, warehouse,
  * lot, quantity, weight, grade, year, expiry, price and cost-centre columns. No key is defined, so
  * rows come back untracked.
+ * The methods work out figures from the columns of one loaded row. EF Core maps properties only,
+ * so they add no column, and they cannot be translated to SQL inside a filter. A figure whose
+ * inputs are missing is null, never zero.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -44,6 +47,13 @@
         [StringLength(100)]
         public string? Desc_almacen_destino { get; set; }
         /// <summary>
+        /// True when the line moves goods to another warehouse. Case is ignored in the codes.
+        /// </summary>
+        public bool Cambia_almacen()
+        {
+            return !string.Equals(Fk_almacen, Fk_almacen_destino, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Lote_etiqueta is declared without ?, unlike Fk_lote, so EF Core models it as required
         /// when nullable reference types are enabled.
         /// </summary>
@@ -53,6 +63,13 @@
         public decimal? Peso_bruto { get; set; }
         [Column(TypeName = "decimal(15, 3)")]
         public decimal? Peso_neto { get; set; }
+        /// <summary>
+        /// Gross weight less net weight, or null when either is missing.
+        /// </summary>
+        public decimal? Tara()
+        {
+            return Peso_bruto - Peso_neto;
+        }
         [Column(TypeName = "datetime")]
         public DateTime? Fecha { get; set; }
         /// <summary>
@@ -73,6 +90,13 @@
         public int Fk_centro_origen { get; set; }
         public int Fk_centro_destino { get; set; }
         /// <summary>
+        /// True when the origin and destination centres differ.
+        /// </summary>
+        public bool Cambia_centro()
+        {
+            return Fk_centro_origen != Fk_centro_destino;
+        }
+        /// <summary>
         /// decimal(15, 6) leaves nine integer digits, so a price up to 999999999.999999 fits;
         /// Precio_destino uses the same type.
         /// </summary>
@@ -80,10 +104,52 @@
         public decimal? Precio_origen { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Precio_destino { get; set; }
+        /// <summary>
+        /// Cantidad at the origin price, unrounded, or null when either is missing.
+        /// </summary>
+        public decimal? Importe_origen()
+        {
+            return Cantidad * Precio_origen;
+        }
+        /// <summary>
+        /// Cantidad at the destination price, unrounded, or null when either is missing.
+        /// </summary>
+        public decimal? Importe_destino()
+        {
+            return Cantidad * Precio_destino;
+        }
+        /// <summary>
+        /// Destination amount less origin amount; negative when the goods lose value on the way.
+        /// </summary>
+        public decimal? Diferencia_importe()
+        {
+            return Importe_destino() - Importe_origen();
+        }
         [StringLength(20)]
         public string? Lote_destino { get; set; }
         [StringLength(20)]
         public string? Lote_etiqueta_destino { get; set; }
+        /// <summary>
+        /// Lot the goods end up under: Lote_destino, or Fk_lote when no destination lot is given.
+        /// </summary>
+        public string? Lote_final()
+        {
+            return string.IsNullOrWhiteSpace(Lote_destino) ? Fk_lote : Lote_destino;
+        }
+        /// <summary>
+        /// Label lot after the transfer, with the same fallback as Lote_final.
+        /// </summary>
+        public string Lote_etiqueta_final()
+        {
+            return string.IsNullOrWhiteSpace(Lote_etiqueta_destino) ? Lote_etiqueta : Lote_etiqueta_destino;
+        }
+        /// <summary>
+        /// True when the goods end up under another lot. An empty Lote_destino is no change.
+        /// </summary>
+        public bool Cambia_lote()
+        {
+            return !string.Equals(Fk_lote, Lote_final(), StringComparison.OrdinalIgnoreCase);
+        }
         [StringLength(12)]
         public string? Fk_cc { get; set; }
         [StringLength(100)]
